Buyer TINs and VAT numbers are only checked for length, so a value with a space, a hyphen or an invisible character in it passes as long as the total count is right. A TIN typed as "12345 6789" is accepted and goes onto the receipt, although it is one character short. ZIMRA stores such a receipt as invalid, and that blocks the fiscal day from closing. Building the buyer should fail when either number contains anything except ASCII letters and digits, and the error should say which character is wrong and where. Values of the wrong length should still be refused as they are now.

Build() is the last point at which a bad buyer number can be stopped locally. The text of the existing TIN error explains why that matters: a receipt with a malformed TIN is stored and marked invalid, and the fiscal day then cannot close. So whatever slips through here costs much more to sort out later than an exception would cost now.

The only test applied to the TIN today is whether its trimmed length equals ZimraBuyerTinLength, which is 10. The VAT number gets the same treatment against ZimraBuyerVatLength, which is 9, once a blank value has been turned into null. Nothing looks at what the characters are. Trimming handles whitespace at the ends, but anything in the middle counts as if it were part of the number.

Take the TIN "12345 6789". Trimming leaves it alone, its length is 10, the comparison passes, and BuyerTIN becomes "12345 6789" with the space still in it. Only nine of those characters belong to a number, so a digit has been lost and the separator has made up the count. The VAT number "12345-678" does the same: nine characters, accepted, stored with its hyphen. Under the new lines the first throws and names a space at position 6, and the second throws and names '-' at position 6.

Invisible characters are the nastier variant. A zero-width space, U+200B, is not whitespace to Trim(), so "123456789" followed by one has length 10 and passes, while on screen it looks like nine digits. For that reason the error should not simply echo the offending character. I print visible ASCII characters in quotes, spell out an ordinary space in words, and give everything else as its code, such as U+200B.

One alternative is to strip spaces and hyphens before counting, since the code already trims. I decide against it. Trimming the ends does not change what someone wrote, but closing gaps inside a tax number does, and the value ends up on a fiscal document. It would also widen what is accepted, because "1234 567 890" would start to pass. Refusing with a precise message leaves the correction to whoever holds the real number.

The other question is how strict to be. Requiring digits only is tempting, but the constants and messages speak of characters, not digits, and I have nothing in this code that rules letters out. Letters and digits is the rule I can defend: it catches separators, punctuation and invisible characters without refusing a form that may be legitimate. Whether ZIMRA numbers are strictly numeric still has to be checked against its specification, and the rule can be tightened then.

I use explicit ASCII ranges and not char.IsLetterOrDigit. The latter accepts every Unicode letter and digit, so ten full-width digits would pass both checks and still be something quite different from a plain TIN. With the ranges '0' to '9', 'A' to 'Z' and 'a' to 'z', such a value is refused at position 1 with its code in the message.

The length test stays ahead of the character test for each number. A TIN such as "1234 567 890" is refused today as 12 characters, and it keeps exactly that text. The new error therefore only appears for values whose count is right but whose content is not. One combination does read differently: a TIN of the right length with a space in it, together with a VAT number of the wrong length, now fails on the TIN first, where before it failed on the VAT number. It is refused either way, and the TIN is already the first of the two to be examined.

Both numbers need the same scan, so it belongs in one private helper that returns a description of the first bad character, or null when there is none. Returning the description and not a bool lets each caller put it straight into its own message. The exceptions remain InvalidOperationException, which is what the length checks throw, so code that handles a rejected buyer should not need a second path. ReceiptBuilder holds a BuyerBuilder and creates it with no arguments, and that does not change.

While I am there, the trimmed TIN goes into a local. It is written out three times at present, and a further use for the scan would make four. With one value, what is checked is plainly what ends up in BuyerTIN. The length error goes on quoting the untrimmed input, because its wording should not shift. The name stays outside all this: the comment records that it is stored untrimmed, and names rightly contain spaces and punctuation.

Three comments need to keep up. The note above the constants says only that lengths are enforced, the summary on Build() lists wrong length as the only fault in the numbers, and the remark on blank VAT numbers mentions only the length check. A blank VAT number must still mean no VAT number, so it has to skip the new check as well; the null test in front of the scan takes care of that.

Tests should pin the accepted side first: "1234567890" passes, " 1234567890 " passes and is stored trimmed, and a blank VAT number yields null. On the refused side, "12345 6789" as a TIN and "12345-678" as a VAT number should throw with position 6 in the message, and a trailing U+200B on nine digits should be reported by its code at position 10. A last case should confirm that "1234 567 890" still produces the length error with the figure 12, which fixes the order of the two checks.

@@ -14,7 +14,9 @@
     private AddressBuilder? _addressBuilder;
     private ContactsBuilder? _contactsBuilder;
 
-    // Buyer TIN is 10 characters, VAT number 9 characters. Lengths are enforced in Build().
+    // Buyer TIN is 10 characters, VAT number 9 characters. Lengths are enforced in Build(),
+    // together with the rule that every character is an ASCII letter or digit. Length alone is
+    // not enough: a separator counts towards it, so "12345 6789" would pass as a full TIN.
     private const int ZimraBuyerTinLength = 10;
     private const int ZimraBuyerVatLength = 9;
 
@@ -61,7 +63,8 @@
     /// <summary>
     /// Produces the buyer block, or <c>null</c> when no name and no TIN were supplied
     /// (a cash sale). Throws when only one of the pair is supplied, and when the TIN or
-    /// a non-empty VAT number is the wrong length.
+    /// a non-empty VAT number is the wrong length or contains anything other than ASCII
+    /// letters and digits.
     /// </summary>
     internal Buyer? Build()
     {
@@ -82,16 +85,26 @@
             return null;
         }
 
-        // A blank VAT number is treated as absent and skips the length check instead of failing
-        // it.
+        // A blank VAT number is treated as absent and skips the length and character checks
+        // instead of failing them.
         var vatNumber = string.IsNullOrWhiteSpace(_vatNumber) ? null : _vatNumber.Trim();
 
         // Length is checked after trimming, so " 1234567890 " passes and is stored trimmed; the
         // name, by contrast, is stored untrimmed.
-        if (_tin.Trim().Length != ZimraBuyerTinLength)
+        var tin = _tin.Trim();
+        if (tin.Length != ZimraBuyerTinLength)
         {
             throw new InvalidOperationException(
-                $"Buyer TIN '{_tin}' is {_tin.Trim().Length} characters; ZIMRA requires exactly {ZimraBuyerTinLength}. " +
+                $"Buyer TIN '{_tin}' is {tin.Length} characters; ZIMRA requires exactly {ZimraBuyerTinLength}. " +
+                "A receipt carrying a malformed TIN is stored and marked invalid, which blocks the fiscal day from closing.");
+        }
+
+        // Separators inside the value are rejected, not stripped: one that makes up the length
+        // usually hides a missing digit.
+        if (DescribeFirstInvalidCharacter(tin) is { } invalidInTin)
+        {
+            throw new InvalidOperationException(
+                $"Buyer TIN '{tin}' contains {invalidInTin}; only letters and digits are allowed. " +
                 "A receipt carrying a malformed TIN is stored and marked invalid, which blocks the fiscal day from closing.");
         }
 
@@ -102,13 +115,48 @@
                 $"exactly {ZimraBuyerVatLength}. Omit it entirely when the buyer has none.");
         }
 
+        if (vatNumber is not null && DescribeFirstInvalidCharacter(vatNumber) is { } invalidInVat)
+        {
+            throw new InvalidOperationException(
+                $"Buyer VAT number '{vatNumber}' contains {invalidInVat}; only letters and digits " +
+                "are allowed. Omit it entirely when the buyer has none.");
+        }
+
         return new Buyer
         {
             BuyerRegisterName = _name,
-            BuyerTIN = _tin.Trim(),
+            BuyerTIN = tin,
             VatNumber = vatNumber,
             BuyerAddress = _addressBuilder?.Build(),
             BuyerContacts = _contactsBuilder?.Build()
         };
     }
+
+    /// <summary>
+    /// Describes the first character that is not an ASCII letter or digit, with its 1-based
+    /// position, or returns <c>null</c> when every character is allowed.
+    /// </summary>
+    private static string? DescribeFirstInvalidCharacter(string value)
+    {
+        for (var i = 0; i < value.Length; i++)
+        {
+            var character = value[i];
+            if (character is (>= '0' and <= '9') or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z'))
+            {
+                continue;
+            }
+
+            // Characters outside printable ASCII may be invisible, so they are shown by code.
+            var description = character switch
+            {
+                ' ' => "a space",
+                > ' ' and <= '~' => $"'{character}'",
+                _ => $"the character U+{(int)character:X4}"
+            };
+
+            return $"{description} at position {i + 1}";
+        }
+
+        return null;
+    }
 }
